When a certificate subject can't be encoded, the exception says only "Can't encode certificate subject." A long subject with one bad attribute or one disallowed character gives the user nothing to go on, although Windows can say what kind of fault it found and where it starts. Keep that sentence as the opening of the message, and follow it with the reason, the position (counted from one) and a short quote of the text from that point, whenever Windows supplies them. Other failures keep today's message. Subjects that encode today must encode exactly as before.

EncodeSubject makes two CertStrToName calls, one to learn the size and one to write the encoding. Both pass IntPtr.Zero as the last argument, which is the place where crypt32 would report the start of the bad text. When either call returns false, the method zeroes blob.cbData and throws NSSystemException with the fixed text "Can't encode certificate subject." So the fault's location is declined before the call is even made, and the exception has nothing more to offer.

The kind of fault is lost as well. The CertStrToName import does not set SetLastError, and the comment above CertCloseStore states that only that import and CertAddCertificateContextToStore do. Reading Marshal.GetLastWin32Error after the present call would therefore give a stale or unrelated value. Both pieces of information have to be asked for at the import before EncodeSubject can put them in a message.

Take the subject "CN=Example, Bogus=1". Today the sizing call should fail because Bogus is not a known attribute key, cbData goes back to 0, and the caller reads "Can't encode certificate subject." A subject with a forbidden character in a restricted field produces the very same sentence. Someone who typed six attributes has to remove them one at a time to find the wrong one.

The obvious step is to pass a real pointer to the existing import, but that does not give a usable position. The native side writes an address inside the string it was given, not an index. With a managed string parameter the marshaler chooses that address, and my code never learns it, so there is nothing to subtract from. I need to pin the characters myself and pass their address, which makes the result an ordinary pointer difference.

I therefore declare the same native function a second time, as CertStrToNameWithError, taking a char pointer for the name and a pointer to a char pointer for the error. One export with two managed signatures already suits this code, since CryptoAPI calls are used with different pointer forms. The existing CertStrToName stays as it is, because CertificateHelper2 calls it with a host string and must keep compiling and behaving as it does.

The new import names CertStrToNameW directly with ExactSpelling. The older one relies on CharSet.Auto, which resolves to the Unicode form on NT-based Windows, so the same native code runs there. With a raw char pointer I can't leave the choice open: the ANSI form would read UTF-16 data as bytes. Naming the wide export also guarantees that the pointer difference counts UTF-16 units, the same units that string indexes use.

The pinning and the call go into one private helper, ConvertSubject, which both passes use. The address is meaningful only while the fixed block holds the string, so the subtraction happens inside that block and only an integer index leaves it. The last error is read straight after the failed call, before any other work can disturb it. The encoding type 65537 and string type 3 are the same values as now, so the encoding itself does not change.

DescribeFailure turns the code and index into text. Four documented results come with a position: a malformed X.500 string, and a character that is not allowed in a numeric, printable or IA5 string. I give each a plain phrase and hold the codes as named constants in CertSubjectBlob. Any other code returns the present sentence untouched, because guessing at a reason would mislead more than staying silent.

For the example above, I expect Windows to return the malformed-name code with the pointer at the B of Bogus, which is index 12. The message then reads: Can't encode certificate subject. Malformed name at character 13: "Bogus=1". The exact spot is the native function's choice, so it is probable rather than certain, but the arithmetic on whatever it returns is fixed. For a valid subject such as "CN=Example", both passes return true, no message is built, and the bytes and cbData come out as they do now.

I count from one in the message because it is meant for a person looking at a text box. The quote starts at the fault and is cut to 20 characters with three dots after it, so a long subject can't swamp the sentence. If the pointer lands on the terminator, the index equals the length and there is nothing to quote, so the message says the fault is at the end of the text. If no usable position comes back, the reason stands alone.

A null subject needs a look, because fixed on a null string yields a null pointer. That is what a null string parameter marshals to as well, so the native function receives the same argument as before. The index stays at -1 when either pointer is null, and DescribeFailure tests for a negative index before it touches the length of subject, so the reporting path can't raise a second exception of its own. An empty string pins to its terminator and needs no special case.

I considered putting the position on the exception as a separate value, or exposing it as a property on CertSubjectBlob. NSSystemException is a shared type, and widening it for one failure seems out of proportion. A property would need every caller to know about it before anyone benefits, while the message reaches whoever already shows or records the exception. The cost is that code comparing the whole message for equality would notice; that is unlikely, but it should be checked. The opening sentence is kept so that a prefix test still succeeds.

The state left behind on failure does not move. cbData is still zeroed before the throw in both places, and pbData is cleared before the sizing call, so GetBlob after a failed sizing pass still gives a zero pointer and zero length. Two comments would become false and have to follow: the one saying which imports set the last error, and the one saying that EncodeSubject calls the string form of CertStrToName. The summary on EncodeSubject also gains a line about what the message holds.

Tests should go through EncodeSubject on Windows. One pins that a valid subject yields the same bytes as two direct calls to CertStrToName. Another uses an unknown attribute key after a valid one and checks the opening sentence, the reason and that the quoted text matches the subject at the stated character. A third uses a fault followed by more than 20 characters and checks the cut. After each failure, the test should also confirm that GetBlob reports a length of 0.

@@ -121,8 +121,9 @@
 		[DllImport("crypt32.dll", EntryPoint="CertFreeCertificateContext")]
 		internal static unsafe extern int CertFreeCertificateContext(CERT_CONTEXT* certContext);
 		/// <summary>
-		/// SetLastError is set only here and on CertAddCertificateContextToStore, so
-		/// Marshal.GetLastWin32Error reports a code only after one of these two calls.
+		/// SetLastError is set only here, on CertStrToNameWithError and on
+		/// CertAddCertificateContextToStore, so Marshal.GetLastWin32Error reports a code only after
+		/// one of these three calls.
 		/// </summary>
 		[DllImport("crypt32.dll", EntryPoint="CertCloseStore", SetLastError=true)]
 		internal static extern bool CertCloseStore(IntPtr store, int flags);
@@ -135,8 +136,17 @@
 		[DllImport("crypt32.dll", EntryPoint="CertFindCertificateInStore")]
 		internal static unsafe extern CERT_CONTEXT* CertFindCertificateInStore(IntPtr store, int encodingType, int findFlags, int findType, IntPtr findParameter, CERT_CONTEXT* previousContext);
 		/// <summary>
-		/// CertSubjectBlob.EncodeSubject calls this twice. The first call passes IntPtr.Zero as
-		/// encoded to learn the size, and the second passes a pinned buffer of that size.
+		/// CertSubjectBlob.EncodeSubject goes through this twice. The first call passes IntPtr.Zero
+		/// as encoded to learn the size, and the second passes a pinned buffer of that size. On
+		/// invalid text the native side stores in error an address inside name, so the caller must
+		/// keep name fixed until it has turned that address into an index. The wide export is named
+		/// outright because name is always UTF-16 here.
+		/// </summary>
+		[DllImport("crypt32.dll", EntryPoint="CertStrToNameW", ExactSpelling=true, SetLastError=true)]
+		internal static unsafe extern bool CertStrToNameWithError(int encodingType, char* name, int stringType, IntPtr reserved, IntPtr encoded, ref int encodedLength, char** error);
+		/// <summary>
+		/// The string form of the same function. It gives the caller no address to measure an error
+		/// position from, so pass IntPtr.Zero as error.
 		/// </summary>
 		[DllImport("crypt32.dll", EntryPoint="CertStrToName", CharSet=CharSet.Auto)]
 		internal static extern bool CertStrToName(int encodingType, string name, int stringType, IntPtr reserved, IntPtr encoded, ref int encodedLength, IntPtr error);
@@ -268,6 +278,17 @@
 	/// collector may move or reclaim.
 	/// </summary>
 	internal sealed class CertSubjectBlob {
+		/// <summary>
+		/// The CertStrToName error codes that come with the position of the invalid text.
+		/// </summary>
+		private const int InvalidNumericString = unchecked((int)0x80092020);
+		private const int InvalidPrintableString = unchecked((int)0x80092021);
+		private const int InvalidIA5String = unchecked((int)0x80092022);
+		private const int InvalidX500String = unchecked((int)0x80092023);
+		/// <summary>
+		/// The most characters of the subject that a failure message quotes.
+		/// </summary>
+		private const int MaxExcerptLength = 20;
 		private CRYPT_BLOB blob;
 		private byte[] buffer;
 		private GCHandle handle;
@@ -324,25 +345,83 @@
 		/// Encodes subject in two passes. The first CertStrToName call has no output buffer and
 		/// only writes the needed size into blob.cbData. The array is then allocated at that size
 		/// and pinned, and the second call writes the encoding and sets cbData to the bytes used.
-		/// Either failure zeroes cbData and throws NSSystemException.
+		/// Either failure zeroes cbData and throws NSSystemException, whose message gives the
+		/// reason and the place in subject when Windows reports them.
 		/// </summary>
 		internal unsafe void EncodeSubject(string subject) {
 			// Clearing pbData first means that if the sizing call fails, GetBlob returns a null
 			// pointer and zero length, not the previous buffer.
 			this.blob.pbData = IntPtr.Zero;
 			this.blob.cbData = 0;
-			bool flag = NativeSecurityMethods.CertStrToName(65537, subject, 3, IntPtr.Zero, IntPtr.Zero, ref this.blob.cbData, IntPtr.Zero);
+			string failure;
+			bool flag = ConvertSubject(subject, IntPtr.Zero, ref this.blob.cbData, out failure);
 			if (!flag) {
 				this.blob.cbData = 0;
-				throw new NSSystemException("Can't encode certificate subject.");
+				throw new NSSystemException(failure);
 			}
 			this.buffer = new byte[this.blob.cbData];
 			this.PinBuffer();
-			flag = NativeSecurityMethods.CertStrToName(65537, subject, 3, IntPtr.Zero, this.blob.pbData, ref this.blob.cbData, IntPtr.Zero);
+			flag = ConvertSubject(subject, this.blob.pbData, ref this.blob.cbData, out failure);
 			if (!flag) {
 				this.blob.cbData = 0;
-				throw new NSSystemException("Can't encode certificate subject.");
-			}
+				throw new NSSystemException(failure);
+			}
+		}
+		/// <summary>
+		/// Runs one conversion pass. On failure it returns false and sets failure to the message
+		/// for the exception. The error address is turned into an index inside the fixed block,
+		/// because it means nothing once subject may move.
+		/// </summary>
+		private static unsafe bool ConvertSubject(string subject, IntPtr encoded, ref int encodedLength, out string failure) {
+			failure = null;
+			fixed (char* chars = subject) {
+				char* error = null;
+				if (NativeSecurityMethods.CertStrToNameWithError(65537, chars, 3, IntPtr.Zero, encoded, ref encodedLength, &error)) {
+					return true;
+				}
+				int errorCode = Marshal.GetLastWin32Error();
+				int errorIndex = -1;
+				if (error != null && chars != null) {
+					errorIndex = (int)(error - chars);
+				}
+				failure = DescribeFailure(subject, errorCode, errorIndex);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Builds the failure message. Codes that say nothing about the text give the general
+		/// sentence alone. errorIndex is zero-based, or -1 when no position is known; the message
+		/// counts characters from one.
+		/// </summary>
+		private static string DescribeFailure(string subject, int errorCode, int errorIndex) {
+			string message = "Can't encode certificate subject.";
+			switch (errorCode) {
+				case InvalidX500String:
+					message += " Malformed name";
+					break;
+				case InvalidNumericString:
+					message += " Character not allowed in a numeric string";
+					break;
+				case InvalidPrintableString:
+					message += " Character not allowed in a printable string";
+					break;
+				case InvalidIA5String:
+					message += " Character not allowed in an IA5 string";
+					break;
+				default:
+					return message;
+			}
+			if (errorIndex < 0 || errorIndex > subject.Length) {
+				return message + ".";
+			}
+			if (errorIndex == subject.Length) {
+				return message + " at the end of the text.";
+			}
+			string excerpt = subject.Substring(errorIndex);
+			if (excerpt.Length > MaxExcerptLength) {
+				excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+			}
+			return message + " at character " + (errorIndex + 1) + ": \"" + excerpt + "\".";
 		}
 	}
 }
